On the chart areas page, a wall's width can still be edited while that wall is switched off, so the user adjusts a value with no visible effect. The width box should be available only while its wall is shown, both on selecting an area and on toggling the wall, with the stored width kept.

Each wall has a checkbox and a width spin box. The checkbox handlers only copy the checked state into the matching wall's Visible, and OnSelectionChange only loads Checked and Value. Nothing ties the two controls together, so the spin box of a hidden wall looks as live as any other. For an area whose XY wall has Visible false and Width 5, the page shows an unchecked box beside an editable 5. I want that 5 to stay readable but greyed out until the wall is turned on.

Setting Enabled in the three handlers covers toggling, but it is not enough on selection. Assigning Checked a value it already holds raises no CheckedChanged, so if the XY checkbox is already unchecked when that area is loaded, no handler runs and the spin box would stay enabled. OnSelectionChange therefore has to set the three states itself as well. I prefer disabling to hiding or zeroing the width, because the number remains visible and comes back into use unchanged when the wall is shown again.

The loading order matters too. Today the checkboxes are filled before the widths. Once a checkbox handler can disable a spin box, doing that while the box has focus moves the focus away, which probably commits whatever the box holds. With the present order that could be the previous area's width, say 8, written into the new area in place of its 5. Loading the widths first means any such commit only repeats the 5 that was just read.

A test should select an area with one hidden wall and check that only that wall's width box is disabled and that its Width is unchanged, then tick the checkbox and expect the box to become enabled. It should also move between areas with equal and with differing visibility, since only the latter raises CheckedChanged.

@@ -379,17 +379,24 @@
             textBoxName.Text = _currentArea.Name;
             // The view toolbar fills its own controls from the area.
             toolBarViewProperties.InitFrom(_currentArea);
+            // Writing the checkboxes and spin boxes here re-enters their change handlers, which
+            // write the same values back into _currentArea; it is already assigned above, so those
+            // handlers never reach a stale or null area.
+            // The widths are loaded first: a checkbox handler can disable a focused spin box, and
+            // that must not commit the previous area's width to this one.
+            nudWallWidthXY.Value = _currentArea.WallXY.Width;
+            nudWallWidthXZ.Value = _currentArea.WallXZ.Width;
+            nudWallWidthYZ.Value = _currentArea.WallYZ.Width;
             // Setting Checked to the value it already has raises no CheckedChanged, so a handler
             // only runs when the state actually differs.
             checkBoxWallXY.Checked = _currentArea.WallXY.Visible;
             checkBoxWallXZ.Checked = _currentArea.WallXZ.Visible;
             checkBoxWallYZ.Checked = _currentArea.WallYZ.Visible;
-            // Writing the checkboxes and spin boxes here re-enters their change handlers, which
-            // write the same values back into _currentArea; it is already assigned above, so those
-            // handlers never reach a stale or null area.
-            nudWallWidthXY.Value = _currentArea.WallXY.Width;
-            nudWallWidthXZ.Value = _currentArea.WallXZ.Width;
-            nudWallWidthYZ.Value = _currentArea.WallYZ.Width;
+            // For that reason the width boxes are also enabled or disabled here, not only in the
+            // checkbox handlers.
+            nudWallWidthXY.Enabled = _currentArea.WallXY.Visible;
+            nudWallWidthXZ.Enabled = _currentArea.WallXZ.Visible;
+            nudWallWidthYZ.Enabled = _currentArea.WallYZ.Visible;
         }
 
         public void OnItemAddEvent(out object newItem)
@@ -447,16 +454,19 @@
             // Each checkbox handler maps one control to one wall. Moving a checkbox to another
             // group box does not change which wall it edits.
             _currentArea.WallYZ.Visible = (sender as CheckBox).Checked;
+            nudWallWidthYZ.Enabled = _currentArea.WallYZ.Visible;
         }
 
         private void checkBoxWallXY_CheckedChanged(object sender, EventArgs e)
         {
             _currentArea.WallXY.Visible = (sender as CheckBox).Checked;
+            nudWallWidthXY.Enabled = _currentArea.WallXY.Visible;
         }
 
         private void checkBoxWallXZ_CheckedChanged(object sender, EventArgs e)
         {
             _currentArea.WallXZ.Visible = (sender as CheckBox).Checked;
+            nudWallWidthXZ.Enabled = _currentArea.WallXZ.Visible;
         }
 
         private void nudWallWidthYZ_ValueChanged(object sender, EventArgs e)
